Switching tabs or picking another dragon in the dragon menu can break the window for the frame of the click. The tab, selected dragon or colored dragon changes while Unity is still handling the click. The rest of that pass then draws different controls from the ones laid out for it, and Unity reports a layout mismatch. Clicks should only take effect from the next layout pass, so that every pass draws the window it was laid out for. A click should still feel instant, and scroll behaviour should stay as it is today.

Unity's immediate-mode GUI calls the drawing code several times per frame. It runs once for the Layout event, where GUILayout records every group and control it meets. It then runs again for each real event, such as MouseDown, MouseUp or Repaint, and in those passes it walks back through the recorded entries in the same order. That only works if each pass asks for the same sequence of controls and groups. Any state that decides which controls are drawn must therefore stay fixed from the Layout event through the events that follow it.

The menu breaks that rule in several places. In `TabButton`, a click on a tab assigns `s_tab` right away, inside the MouseUp pass. A few lines later, `Draw` switches on `s_tab` to pick `DrawDragons`, `DrawAppearance` or `DrawControls`. The same MouseUp pass that was laid out for one tab goes on to draw a completely different one. For example, a click on "Appearance" while on the Dragons tab lays out a horizontal group of cards and a scroll view. The same pass then asks for a label, a row of dragon buttons and a presets grid instead. Unity probably answers with a layout mismatch exception. The caller catches it and logs it once under "menu-draw". The rest of `Draw`, including `GUILayout.EndArea` and the restore of `GUI.matrix` and `GUI.depth`, does not run for that pass.

The dragon cards in `DrawDragons` have the same flaw in a smaller form. A card click sets `s_selected` inside the click pass. The details column then calls `DrawDetails` with the newly selected dragon, and its control count depends on the dragon. A locked dragon adds the red unlock label. A dragon with a `PassiveName` adds a header and a line. Each ability that is present, each flight line and each resistance adds a label. Clicking from an unlocked dragon with a passive to a locked one without it changes the number of labels in the scroll view partway through a pass.

`DrawAppearance` sets `s_lookDragon` the same way when a dragon button is pressed. There the number of controls happens to stay the same, because presets and sliders do not depend on the dragon. The pass does, however, show another dragon's look in controls laid out for the old one. I want one rule for the whole window: nothing that decides what the window shows changes inside a pass. The "Colors" button in `DrawDragonButtons` and the "Back" button in the appearance tab both change `s_tab` as well. They sit near the end of their tab, so little follows them, but they should follow the same rule so nobody has to reason about which writes are safe.

The fix is to record a click instead of acting on it. I add three nullable fields beside `s_lookDragon`: a pending tab, a pending selected dragon and a pending look dragon. The click handlers only fill these in. A new `ApplyPending` copies them into `s_tab`, `s_selected` and `s_lookDragon`, but only when `Event.current.type` is `EventType.Layout`. `Draw` calls it right after `EnsureStyles`. The call comes before the panel rectangle is chosen, because the Appearance panel has a different size and position from the others, and that choice must also be made from the new tab.

I considered another approach: finish the current pass with the old state and compare at the end of `Draw`. That moves the same write to a different spot in the same pass, and any later OnGUI event in the frame still sees the change between its Layout and its own pass only if the ordering happens to work out. Tying the change to the Layout event is the only place Unity guarantees a fresh layout is being built. Calling `GUIUtility.ExitGUI()` after a click is another known trick. It throws a special exception to abandon the pass, and the caller's catch would log it as a menu error. It also skips `EndArea` and the matrix restore, which is exactly what I want to stop.

Scroll behaviour has to stay as it is. Today a card click always resets `s_scroll`, even on the card that is already selected, so `ApplyPending` resets the scroll whenever a pending selection is applied. A tab click already does nothing for the current tab, because of the `&& !on` in `TabButton`. The "Colors" and "Back" buttons always move to a different tab and reset the scroll. So `ApplyPending` resets the scroll on a tab change only when the pending tab really differs from `s_tab`, and a small `RequestTab` helper records the request. Choosing a dragon on the Appearance tab never touched the scroll, and it still does not.

The order in which pending values are applied barely matters, because at most two are set together. "Colors" sets a look dragon and a tab. Both lead to the Appearance tab scrolled to the top, just as the old direct assignments did.

`Open` sets `s_selected`, `s_lookDragon` and `s_scroll` directly. It runs from `Tick` and from the Harmony patches, outside OnGUI, so a direct write is safe there. It should, however, drop any leftover request, so I clear the three pending fields in `Open`. Without that, a request left behind could show up on the next opening. That could happen if `Draw` returned early because `Player.m_localPlayer` or `DragonPlayer.Local` was missing, or if the menu was closed and reopened from `Tick` between passes. `Tick` forcing the menu shut needs no change, because reopening always goes through `Open`.

There is no visible delay. Unity runs a Layout pass before every event, so a click handled on MouseUp is applied on the Layout pass that comes before the Repaint of the same frame. The highlighted card or tab and the new content appear together in the very next frame drawn, just as before, only without the mismatched pass in between.

A worked example: the player is on the Dragons tab with Drake selected and clicks the second card on MouseUp. Today `s_selected` becomes that dragon at once, the scroll resets, and `DrawDetails` draws it with a control list recorded for Drake. If the two differ in passive or lock state, the pass fails. After the change, the MouseUp pass stores the new dragon in the pending field and finishes drawing Drake exactly as laid out. The following Layout pass sets `s_selected`, zeroes `s_scroll` and lays out the new details. The Repaint then matches that layout. A click on the "Dragons" tab while already on it does nothing, because `!on` is false, as today.

Other state changes inside a pass stay as they are, because they do not change which controls are drawn. `Close()` clears `IsOpen` and locks and hides the cursor unless another game window is open, and the rest of the pass draws the same controls. `dp.Toggle()` and `dp.SelectDragon` change `dp.Dragon`, which changes label text but not the number of labels in the current pass. A preset click or slider move changes the numbers in `look`, not the control list. `dp.SetLook` stores the look. All of these stay direct.

Comments need care. The `TabButton` comment about `&& !on` stays true, and I add why the switch waits. The card click and the appearance dragon buttons get a short note that the choice takes effect on the next layout pass. The new fields get a comment explaining the IMGUI rule, so nobody later puts a direct assignment back.

A test should probably drive `Draw` with a simulated event sequence if the test harness can fake `Event.current`. It should check that a request made during a MouseUp leaves `s_tab` or `s_selected` unchanged until a Layout event arrives, and that the Layout event applies it and resets the scroll. It should also check that `Open` discards an outstanding request, and that a request for the tab already shown keeps the scroll position. The existing assertions on `IsOpen` are unaffected, since opening and closing behave exactly as before.

@@ -14,6 +14,13 @@
         private static Tab s_tab = Tab.Dragons;
         private static DragonId s_selected = DragonId.Drake;
         private static DragonId s_lookDragon = DragonId.Drake;
+
+        // Clicks that change what the window shows wait here until the next Layout event. Unity
+        // lays the window out on Layout and expects every later event of the frame to walk
+        // through exactly the same controls, so the tab or dragon must not change mid-pass.
+        private static Tab? s_pendingTab;
+        private static DragonId? s_pendingSelected;
+        private static DragonId? s_pendingLook;
 
         private enum Tab
         {
@@ -59,6 +66,9 @@
             s_selected = dp != null && dp.Dragon != DragonId.None ? dp.Dragon : DragonStore.GetActive(player);
             s_lookDragon = s_selected;
             s_scroll = Vector2.zero;
+            // Open runs outside OnGUI, so it sets the state directly and drops any click still
+            // waiting from an earlier opening.
+            s_pendingTab = null; s_pendingSelected = null; s_pendingLook = null;
             IsOpen = true;
             FreeCursor();
         }
@@ -308,11 +318,41 @@
 
         // ---------------------------------------------------- draw
 
+        // Asks for a tab switch at the next Layout pass. Asking for the tab already shown keeps
+        // its scroll position.
+        private static void RequestTab(Tab tab) { s_pendingTab = tab; }
+
+        // Carries out the clicks of earlier events. Only the Layout event may change what the
+        // window holds, so the new tab or dragon is laid out before anything is drawn with it.
+        private static void ApplyPending()
+        {
+            if (Event.current == null || Event.current.type != EventType.Layout) return;
+            if (s_pendingSelected.HasValue)
+            {
+                // Picking a card always starts its details at the top.
+                s_selected = s_pendingSelected.Value;
+                s_pendingSelected = null;
+                s_scroll = Vector2.zero;
+            }
+            if (s_pendingLook.HasValue)
+            {
+                s_lookDragon = s_pendingLook.Value;
+                s_pendingLook = null;
+            }
+            if (s_pendingTab.HasValue)
+            {
+                if (s_pendingTab.Value != s_tab) { s_tab = s_pendingTab.Value; s_scroll = Vector2.zero; }
+                s_pendingTab = null;
+            }
+        }
+
         internal static void Draw()
         {
             if (!IsOpen || DragonBornPlugin.Headless) return;
             var player = Player.m_localPlayer; var dp = DragonPlayer.Local; if (player == null || dp == null) return;
             EnsureStyles();
+            // Applied before the panel is sized, since its size and position depend on the tab.
+            ApplyPending();
 
             // The UI is laid out at a 1080-pixel-high reference and scaled. Example: a 1440 screen
             // height gives 1.333, while 720 gives 0.667, which is clamped up to 0.7. The result is
@@ -384,8 +424,10 @@
         {
             bool on = s_tab == tab;
             // The "&& !on" keeps a click on the current tab from resetting the scroll position.
+            // The switch itself waits for the next Layout pass, because the rest of this pass
+            // still has to draw the tab it was laid out with.
             if (GUILayout.Button(label, on ? s_tabOn : s_tabOff, GUILayout.Height(34f), GUILayout.Width(tab == Tab.Controls ? 180f : 150f)) && !on)
-            { s_tab = tab; s_scroll = Vector2.zero; }
+                RequestTab(tab);
             GUILayout.Space(6f);
         }
 
@@ -408,7 +450,9 @@
                 // Space is reserved by layout, but the button is drawn on an explicit rect so the
                 // icon can be painted on top of it.
                 Rect r = GUILayoutUtility.GetRect(new GUIContent(label), card, GUILayout.Height(64f), GUILayout.ExpandWidth(true));
-                if (GUI.Button(r, label, card)) { s_selected = d.Id; s_scroll = Vector2.zero; }
+                // The details column below differs per dragon, so the new selection (and the
+                // scroll reset) takes effect on the next Layout pass.
+                if (GUI.Button(r, label, card)) s_pendingSelected = d.Id;
                 // The icon is drawn only on Repaint and after the button, so it sits above the
                 // card background.
                 if (Event.current.type == EventType.Repaint)
@@ -530,7 +574,7 @@
             }
             GUILayout.Space(8f);
             if (GUILayout.Button("Colors", s_smallButton, GUILayout.Height(42f), GUILayout.Width(120f)))
-            { s_lookDragon = d.Id; s_tab = Tab.Appearance; s_scroll = Vector2.zero; }
+            { s_pendingLook = d.Id; RequestTab(Tab.Appearance); }
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Close", s_smallButton, GUILayout.Height(42f), GUILayout.Width(130f))) Close();
             GUILayout.EndHorizontal();
@@ -545,7 +589,9 @@
             foreach (DragonDef d in Dragons.All)
             {
                 bool on = s_lookDragon == d.Id;
-                if (GUILayout.Button(d.Name, on ? s_tabOn : s_tabOff, GUILayout.Height(32f), GUILayout.Width(120f)) && !on) s_lookDragon = d.Id;
+                // The other dragon's look is shown from the next Layout pass on, so this pass
+                // keeps drawing the dragon it was laid out with.
+                if (GUILayout.Button(d.Name, on ? s_tabOn : s_tabOff, GUILayout.Height(32f), GUILayout.Width(120f)) && !on) s_pendingLook = d.Id;
                 GUILayout.Space(4f);
             }
             GUILayout.FlexibleSpace();
@@ -610,7 +656,7 @@
             // Reset saves straight away, apart from the change check above.
             if (GUILayout.Button("Reset", s_smallButton, GUILayout.Height(40f), GUILayout.Width(120f))) dp.SetLook(target.Id, DragonLook.Natural);
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button("Back", s_smallButton, GUILayout.Height(40f), GUILayout.Width(110f))) { s_tab = Tab.Dragons; s_scroll = Vector2.zero; }
+            if (GUILayout.Button("Back", s_smallButton, GUILayout.Height(40f), GUILayout.Width(110f))) RequestTab(Tab.Dragons);
             if (GUILayout.Button("Close", s_smallButton, GUILayout.Height(40f), GUILayout.Width(110f))) Close();
             GUILayout.EndHorizontal();
         }
